Navigator nodes in the 3D viewer only partly follow the object they represent. The camera node keeps the text it had when it was created. The connectable properties below every node are fixed at creation too, so the tree can offer entries that no longer exist and miss new ones. Nodes also ignore a notification that all properties changed.

Camera and item nodes should both keep their label and connectable properties current. An unchanged set of properties must leave the child nodes alone. A locked instrument must still postpone the refresh, and the camera must still have no delete command.

A node copies two things from its item: the text for the label, and one ConnectablePropertyNavigatorInfo for each entry in ConnectableProperties. Both constructors fill a NavigatorInfoCollection in a loop and assign it to Children. Nothing in UpdateContent up to the label handling reads ConnectableProperties again, so the child nodes are a snapshot of the moment of construction. The label has a refresh path through Item_PropertyChanged, but only the general constructor subscribes to it.

The camera constructor states this gap in its own comment: there is no PropertyChanged subscription, so the label is not refreshed. I see no reason in the constructor for treating the camera differently. The camera is stored in the same IItemBase field, and its text element is built from the same Text property. Leaving out the delete command is a sensible difference, since the camera node is a fixed part of the tree. Leaving out the refresh only makes the label stale.

The handler has a smaller gap of its own. It accepts exactly "Text" and "Color". By the convention of INotifyPropertyChanged, a null or empty PropertyName means that any property may have changed, and the present condition discards such an event. A node that is meant to follow its item has to treat that as a reason to refresh. I also accept "ConnectableProperties", so an item that announces a new set of properties gets its children updated at once.

I do not want to depend on that name alone, because I have not confirmed that every item raises it. UpdateContent is therefore the place where the children are brought up to date. RefreshChildren reads the current properties there and compares them with the list from which the existing children were built. A Text change, an explicit UpdateContent call or an all-properties notification then also picks up a changed set, as long as the instrument is not locked.

The comparison matters as much as the rebuild. Assigning a new collection to Children on every refresh would replace all child nodes whenever a colour changes, and the tree would probably lose expansion and selection below that node. SequenceEqual returns true when count, order and elements match, and in that case RefreshChildren returns before it touches Children. Order counts as a difference on purpose, because the nodes appear in the order of the properties.

Take an item whose ConnectableProperties holds A and B at construction and later holds B and C. Under the present code, a Text change runs UpdateContent, but Children still contains the nodes for A and B. With the new code, the same Text change compares B, C with A, B, finds them different and assigns a collection with new nodes for B and C. If the set is still A and B, the comparison succeeds and the existing two nodes stay in place.

For the camera, suppose Text changes from "Camera" to "Front view". Today nobody in this class listens, so the event passes without effect and the label reads "Camera" until something else calls UpdateContent. With the subscription in place, the handler sees "Text" and calls UpdateContent. The text element sits at index 1 for both kinds of node, as the comment in UpdateContent says, so the existing label handling serves the camera without a special case. Events for other names are still filtered out, so moving the camera does not refresh the node unless it reports one of the accepted names.

One detail of the camera node stays as it is. Its image element also receives Text as its second argument, probably for a tooltip, and that value remains the one from construction. I know that a text element can be given a new text later, but I have not confirmed the same for the image element, so I limit the promise to the label and the children.

I considered changing the existing collection in place, with nodes taken out and inserted individually. That would keep the node for B in the example above. It depends, however, on how NavigatorInfoCollection handles removal and on what happens to the parent of a moved node, and this class uses neither today. Assigning a complete collection to Children is what both constructors already do, so the refresh follows a path the class already relies on. The cost is that B gets a new node when the set really changes, which I accept.

Replaced nodes must not linger. A ConnectablePropertyNavigatorInfo probably listens to its property, just as this class listens to its item, so dropping it without disposal could keep it alive. I keep the nodes in propertyInfos and dispose of the old ones after Children points to the new collection. The check for IDisposable goes through object, so the code makes no assumption about how that class declares it. When the children are first built in a constructor, there are no old nodes to dispose of.

The constructors call BuildChildren directly and not RefreshChildren. An item without connectable properties would otherwise compare an empty list with an empty list, return early and never assign Children. Today such an item gets an empty collection, and it has to keep getting one. Callers construct these nodes from the chart's camera and from the entries of an item collection, and both constructor signatures remain as they are.

The locked case needs no new mechanism. While InstrumentIsLocked is true, UpdateContent takes the other branch and only sets UpdateViewItemsNecessary, so neither the label nor the children change. Because the comparison uses the properties actually shown and not a remembered event, the next unlocked UpdateContent finds any difference that built up meanwhile. Two points still have to be checked: that the camera node is disposed of like the item nodes, since it now holds a subscription, and that ConnectableProperties returns the same instances on repeated reads. If it created new ones each time, every refresh would rebuild the children.

Tests should pin down the camera label following a Text change and the camera node still having no delete command. For children, they should cover a changed set, a reordered set, an unchanged set that keeps the identical Children instance, and an item with no properties that still gets an empty collection. One test should change the properties while the instrument is locked, expect the old children and the flag, then unlock, call UpdateContent and expect the new ones. A last one should raise PropertyChanged with a null name and expect a refresh.

@@ -1,11 +1,14 @@
 /*
  * Represents one item, or a camera, as a navigator tree node with an icon element, a text element
- * and one child node per connectable property. For ordinary items the node adds a delete command
- * and listens for Text and Color changes to refresh its label. While the instrument is locked, the
- * refresh is replaced by setting UpdateViewItemsNecessary. Selection goes through the owning
- * InstrumentCore before the item itself is selected.
+ * and one child node per connectable property. Ordinary items also get a delete command. Both kinds
+ * of node listen to their item and refresh the label and the child nodes when it changes. While the
+ * instrument is locked, the refresh is replaced by setting UpdateViewItemsNecessary. Selection goes
+ * through the owning InstrumentCore before the item itself is selected.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using torneTec.Visualization.Instruments.Navigator.Commands;
 using torneTec.Visualization.Layouter;
 using torneTec.Visualization.Navigator;
@@ -16,21 +19,22 @@
 {
     private readonly IItemBase itemNavigatorInfoContext;
 
+    // The connectable properties currently shown and their child nodes, in the same order.
+    private List<IConnectableProperty> shownProperties = new List<IConnectableProperty>();
+    private List<ConnectablePropertyNavigatorInfo> propertyInfos = new List<ConnectablePropertyNavigatorInfo>();
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ItemNavigatorInfo"/> class for a camera.
+    /// </summary>
+    /// <param name="camera">The camera represented by the node.</param>
     public ItemNavigatorInfo(Camera camera)
     {
         this.itemNavigatorInfoContext = camera;
-        // The camera node uses a fixed camera icon and gets neither a delete command nor a
-        // PropertyChanged subscription, so its label is not refreshed by Item_PropertyChanged.
+        // The camera node uses a fixed camera icon and gets no delete command.
         ElementsInternal.Add(new NavigatorItemImageElement(StaticIcons.Camera, this.itemNavigatorInfoContext.Text));
         ElementsInternal.Add(new NavigatorItemTextElement(this.itemNavigatorInfoContext.Text, this.itemNavigatorInfoContext.Text));
-        var collection = new NavigatorInfoCollection();
-
-        foreach (IConnectableProperty connectableProperty in this.itemNavigatorInfoContext.ConnectableProperties)
-        {
-            collection.Add(new ConnectablePropertyNavigatorInfo(connectableProperty));
-        }
-
-        Children = collection;
+        this.BuildChildren(this.GetConnectableProperties());
+        ((INotifyPropertyChanged)this.itemNavigatorInfoContext).PropertyChanged += this.Item_PropertyChanged;
     }
 
     /// <summary>
@@ -42,14 +46,7 @@
         this.itemNavigatorInfoContext = itemNavigatorInfoContext;
         ElementsInternal.Add(new ItemIconElement(itemNavigatorInfoContext));
         ElementsInternal.Add(new NavigatorItemTextElement(this.itemNavigatorInfoContext.Text, this.itemNavigatorInfoContext.Text));
-        var collection = new NavigatorInfoCollection();
-
-        foreach (IConnectableProperty connectableProperty in this.itemNavigatorInfoContext.ConnectableProperties)
-        {
-            collection.Add(new ConnectablePropertyNavigatorInfo(connectableProperty));
-        }
-
-        Children = collection;
+        this.BuildChildren(this.GetConnectableProperties());
         // Inserted at index 0 so delete comes first among the node's commands.
         CommandsInternal.Insert(0, new DeleteCommand(this));
         ((INotifyPropertyChanged)this.itemNavigatorInfoContext).PropertyChanged += this.Item_PropertyChanged;
@@ -102,6 +99,7 @@
         if (!this.itemNavigatorInfoContext.Instrument.InstrumentIsLocked)
         {
             base.UpdateContent();
+            this.RefreshChildren();
             // Index 1 is the text element added by both constructors; the Count check skips the
             // update if that element is missing.
             if (ElementsInternal is not null && ElementsInternal.Count > 1)
@@ -114,8 +112,8 @@
         }
         else
         {
-            // While the instrument is locked the label is left unchanged, and the flag records
-            // that the view items need updating later.
+            // While the instrument is locked the label and the child nodes are left unchanged, and
+            // the flag records that the view items need updating later.
             this.itemNavigatorInfoContext.Instrument.UpdateViewItemsNecessary = true;
         }
     }
@@ -135,10 +133,59 @@
 
     private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Only Text and Color changes refresh the node; other property changes are ignored.
-        if (e.PropertyName is "Text" or "Color")
+        // A null or empty name means that any property may have changed. Changes of properties the
+        // node does not depend on are ignored.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName is "Text" or "Color" or "ConnectableProperties")
         {
             UpdateContent();
         }
     }
+
+    private List<IConnectableProperty> GetConnectableProperties()
+    {
+        var properties = new List<IConnectableProperty>();
+
+        foreach (IConnectableProperty connectableProperty in this.itemNavigatorInfoContext.ConnectableProperties)
+        {
+            properties.Add(connectableProperty);
+        }
+
+        return properties;
+    }
+
+    private void BuildChildren(List<IConnectableProperty> properties)
+    {
+        var collection = new NavigatorInfoCollection();
+        var infos = new List<ConnectablePropertyNavigatorInfo>();
+
+        foreach (IConnectableProperty connectableProperty in properties)
+        {
+            var info = new ConnectablePropertyNavigatorInfo(connectableProperty);
+            infos.Add(info);
+            collection.Add(info);
+        }
+
+        this.shownProperties = properties;
+        this.propertyInfos = infos;
+        Children = collection;
+    }
+
+    private void RefreshChildren()
+    {
+        List<IConnectableProperty> properties = this.GetConnectableProperties();
+
+        // An unchanged set keeps its nodes, so a mere label change does not disturb the tree.
+        if (properties.SequenceEqual(this.shownProperties))
+        {
+            return;
+        }
+
+        List<ConnectablePropertyNavigatorInfo> replacedInfos = this.propertyInfos;
+        this.BuildChildren(properties);
+
+        foreach (object replacedInfo in replacedInfos)
+        {
+            (replacedInfo as IDisposable)?.Dispose();
+        }
+    }
 }
